Saving the master category list overwrites whatever other clients have done since it was read. A category created, deleted or recolored in Outlook between loading and saving is silently lost, brought back or reset. Saving should carry over only what the caller changed in the list: additions, removals and order. Everything else should follow the mailbox's state at the time of saving, which may cost an extra read. Categories created elsewhere go last, unless the caller adds one with the same name, which then wins. After a successful save, the list and its categories should show what was stored.

Update today works entirely from the XML that Bind parses. It takes the category elements out of m_xml, puts in the elements of everything in Categories, serializes the result and sends it as the whole XmlData. Nothing looks at the mailbox between the first read and that write, so the saved list is the old snapshot plus the caller's changes. Whatever another client stores in between is overwritten without an error.

The list is shared by nature: it belongs to the mailbox, and Outlook or any other client can write to it. Callers in this program bind, walk Categories, add a new Category and call Update, so they want to contribute one entry, not to assert the content of the entire list. The time between Bind and Update is up to the caller, and the longer an object lives, the more it can destroy.

Take a mailbox holding Travel with color 0 and Project with color 3. A caller binds, then another client creates Holiday and sets Travel to color 7. The caller adds Review and saves. The present lines write Travel with 0, Project and Review: Holiday is gone and the recoloring is undone. The new lines write Travel with 7, Project, Review and Holiday, in that order.

Deletion fails in the opposite direction. If the other client deletes Project after the bind, the present Update writes it back, because its element is still in the snapshot. With the new lines the loaded Project finds no stored counterpart, so it is left out, and it also leaves Categories once the save succeeds.

The cure is a three-way comparison: what was last read, what the caller's list holds now, and what the mailbox holds now. Simply binding again and appending the missing entries is not enough, since a category absent from the caller's list could be one the caller removed or one somebody else created. Only a record of the last known state separates those cases, which is why m_loaded exists beside Categories. UserConfiguration offers Load to refresh the same object, so the constructor and Bind keep their signatures.

I decide what the caller added by object, not by guid. A Category that is not among the loaded objects is written exactly as it stands. That matters if someone fills the list with Category objects bound from another mailbox, whose guids may equal the ones already here: today those elements are written, and matching the caller's entries by guid would quietly put the old ones back. Matching by guid is needed only between loaded categories and freshly read ones, where both describe the same store.

Not every element is guaranteed to carry a guid, since the XML comes from outside. IsSameAs therefore compares guids when both sides have one and falls back to the name otherwise. Each stored element is paired at most once, in order, so two entries that look identical do not collapse into one when nothing has changed outside.

A loaded Category takes over the stored element instead of being replaced by a new object. That keeps references held by a caller valid, for instance for a later Categories.Remove, while attributes changed elsewhere are preserved. It means m_element can no longer be readonly, and Color or Name on such an object may change during Update, which is the wanted refresh. Nothing public in Category lets a caller alter an attribute, so no local change can be overwritten this way.

Two clients can create a category with the same name at once. Keeping both would leave two entries that cannot be told apart by name, so the one the caller adds wins and the other is dropped, which is also the outcome of the present lines. I limit this to categories the caller adds; a name shared with an already loaded category is left alone. Order follows the caller's list, with entries from outside at the end, so without outside changes the category order is what it is today.

Failure needs some care. If m_configuration.Update throws, m_loaded and Categories still hold their former content, so calling Update again repeats the comparison against a fresh read. Only the elements of the loaded categories may have been refreshed by then, and that does no harm. Categories is refilled only if the merged list differs from it, so a caller who saves while looping over it is not disturbed when nothing changed outside.

Non-category children now come from the fresh XML too, so they are kept in their current state and still stand before the categories. The byte handling stays the same in both directions: the reader honours a byte order mark and otherwise assumes UTF-8, and the output is unindented UTF-8 without a mark. The price is one more request per save. A small window between the fresh read and the write remains; I see no version check in these calls that would close it, so this narrows the race to the length of one save rather than removing it.

A test should bind the same mailbox twice, add a different category through each object and save both, then bind a third time and find both names. A second case should delete through one object and save an unrelated addition through the other, checking that the deleted entry stays away. Further cases worth pinning are a local removal that survives an outside addition, the same name created on both sides giving one entry, and a plain save without outside changes that leaves the order and the Category objects in the list as they were.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the mailbox's category list as XML. Bind loads the "CategoryList" user
  * configuration of the calendar folder, parses its XmlData, and wraps each category element in a
- * Category. Categories can then be edited as an ordinary list, and Update swaps the category
- * elements in the kept XML for those in the list and saves the bytes back. Category reads name,
+ * Category. Categories can then be edited as an ordinary list. Update reads the stored list again,
+ * applies the additions, removals and order of the edited list to it and saves the bytes back, so
+ * changes saved by other clients in the meantime are kept. Category reads name,
  * color and shortcut straight from its element's attributes, so loaded and newly created
  * categories are written out alike.
  */
@@ -40,10 +41,10 @@
     public class Category : EWSCategoryXMLFunctions
     {
         /// <summary>
-        /// Both storage and output: for a loaded category this is the element inside the list's XML
-        /// itself, and Update writes exactly this element.
+        /// Both storage and output: Update writes this element. For a category that was loaded or
+        /// saved before, Update first replaces it with the element currently stored in the mailbox.
         /// </summary>
-        internal readonly XElement m_element;
+        internal XElement m_element;
 
         internal Category(XElement a_element)
         {
@@ -71,6 +72,20 @@
 
         public CategoryKeyboardShortcut KeyboardShortcut => (CategoryKeyboardShortcut)((int?)m_element.Attribute(AttributekeyboardShortcut) ?? 0);
 
+        /// <summary>
+        /// True if both describe the same entry of one mailbox: by guid, or by name if either has no guid.
+        /// </summary>
+        internal bool IsSameAs(Category a_other)
+        {
+            string guid = (string)m_element.Attribute(AttributeGuid);
+            string otherGuid = (string)a_other.m_element.Attribute(AttributeGuid);
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(otherGuid))
+            {
+                return Name == a_other.Name;
+            }
+            return string.Equals(guid, otherGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ToDisplayString()
         {
             return string.Join(Environment.NewLine, m_element.Attributes().Select(a => $"   {a.Name.LocalName}: {a.Value}"));
@@ -83,15 +98,18 @@
     public class MasterCategoryList : EWSCategoryXMLFunctions
     {
         private readonly UserConfiguration m_configuration;
-        private readonly XElement m_xml;
+
+        /// <summary>
+        /// The categories as last read or saved. Compared with Categories it tells what the caller
+        /// changed, compared with the mailbox what other clients changed.
+        /// </summary>
+        private List<Category> m_loaded;
 
         protected MasterCategoryList(UserConfiguration a_configuration, XElement a_xml)
         {
             m_configuration = a_configuration;
-            m_xml = a_xml;
-            // Matching is by local name only, so the namespace is ignored. Other child elements
-            // stay in m_xml and survive Update.
-            Categories = a_xml.Elements().Where(e => e.Name.LocalName == TagCategory).Select(e => new Category(e)).ToList();
+            Categories = SelectCategories(a_xml);
+            m_loaded = new List<Category>(Categories);
         }
 
         public List<Category> Categories { get; }
@@ -99,27 +117,76 @@
         public static MasterCategoryList Bind(ExchangeService a_service, IATLog a_logger)
         {
             UserConfiguration configuration = UserConfiguration.Bind(a_service, "CategoryList", WellKnownFolderName.Calendar, UserConfigurationProperties.XmlData);
+            return new MasterCategoryList(configuration, ParseXmlData(configuration));
+        }
+
+        private static XElement ParseXmlData(UserConfiguration a_configuration)
+        {
             // The byte order mark decides the encoding when present; otherwise the data is read as
             // UTF-8.
-            using (var reader = new StreamReader(new MemoryStream(configuration.XmlData), Encoding.UTF8, true))
+            using (var reader = new StreamReader(new MemoryStream(a_configuration.XmlData), Encoding.UTF8, true))
             {
-                return new MasterCategoryList(configuration, XElement.Parse(reader.ReadToEnd()));
+                return XElement.Parse(reader.ReadToEnd());
             }
         }
 
+        private List<Category> SelectCategories(XElement a_xml)
+        {
+            // Matching is by local name only, so the namespace is ignored.
+            return a_xml.Elements().Where(e => e.Name.LocalName == TagCategory).Select(e => new Category(e)).ToList();
+        }
+
         /// <summary>
-        /// Writes the categories back to the mailbox.
+        /// Applies the caller's changes to the stored categories and returns the list to save.
+        /// </summary>
+        private List<Category> Merge(List<Category> a_stored)
+        {
+            var deletedElsewhere = new List<Category>();
+            foreach (Category loaded in m_loaded)
+            {
+                Category stored = a_stored.Find(loaded.IsSameAs);
+                if (stored == null)
+                {
+                    deletedElsewhere.Add(loaded);
+                    continue;
+                }
+                // Each stored category is paired only once, so entries that look alike stay separate.
+                a_stored.Remove(stored);
+                loaded.m_element = stored.m_element;
+            }
+
+            // What is left was created by other clients. A category the caller adds wins over one
+            // of the same name.
+            List<Category> added = Categories.Where(c => !m_loaded.Contains(c)).ToList();
+            a_stored.RemoveAll(s => added.Any(c => c.Name == s.Name));
+            return Categories.Where(c => !deletedElsewhere.Contains(c)).Concat(a_stored).ToList();
+        }
+
+        /// <summary>
+        /// Writes the categories back to the mailbox. Changes that other clients have saved since
+        /// the last read are kept, and Categories shows them afterwards.
         /// </summary>
         public void Update(IATLog a_logger)
         {
-            // Removal must come first: the loaded elements then have no parent, so Add puts back
+            m_configuration.Load(UserConfigurationProperties.XmlData);
+            XElement xml = ParseXmlData(m_configuration);
+            List<Category> merged = Merge(SelectCategories(xml));
+            // Removal must come first: the stored elements then have no parent, so Add puts back
             // these same objects instead of copies. Categories dropped from the list disappear,
             // and list order becomes element order after any non-category children.
-            m_xml.Elements().Where(e => e.Name.LocalName == TagCategory).Remove();
-            m_xml.Add(Categories.Select(c => c.m_element));
+            xml.Elements().Where(e => e.Name.LocalName == TagCategory).Remove();
+            xml.Add(merged.Select(c => c.m_element));
             // Written unindented. Encoding.UTF8.GetBytes adds no byte order mark.
-            m_configuration.XmlData = Encoding.UTF8.GetBytes(m_xml.ToString(SaveOptions.DisableFormatting));
+            m_configuration.XmlData = Encoding.UTF8.GetBytes(xml.ToString(SaveOptions.DisableFormatting));
             m_configuration.Update();
+
+            // Only after a successful save, so that a failed Update can be repeated.
+            m_loaded = merged;
+            if (!merged.SequenceEqual(Categories))
+            {
+                Categories.Clear();
+                Categories.AddRange(merged);
+            }
         }
     }
 }
